The project page assumes every stored project code begins with the configured prefix. With a prefix set, one code shorter than the prefix stops the whole list from binding. A longer code without the prefix loses its first characters on screen, and saving that record puts the prefix in their place, so changing a title can rewrite the code. Codes that lack the prefix should be listed and shown whole, and should keep their stored value when the record is saved. Codes that carry the prefix, and installations with no prefix, should behave as they do today.

The page treats the prefix as a number of characters rather than as text. When it binds, it fills ACTUALCODE by calling Substring on PRJ_CODE with CodePrefixLength, and nothing compares the characters it drops with CodePrefix. That is sound only while every stored code begins with the prefix. A code saved before the prefix was configured, or brought in by some other route, breaks the assumption, and nothing in the binding loop allows for it.

The first consequence is a hard failure. Take prefix "PRJ" with length 3 and a stored code of "P7". "P7".Substring(3) throws ArgumentOutOfRangeException, because the start index is past the end of the string. The loop covers every row, so one such row stops the binding and the user loses the entire list, including all the well-formed codes in it.

The second consequence is quieter and worse. Take a stored code of "ABC01" under the same settings. ACTUALCODE becomes "01", and the code box shows "01". When the user corrects the title and saves, the edit path builds the code as CodePrefix plus the box text, which is "PRJ01". The project now goes to the business layer under a code nobody chose, and the same value becomes HSL_spkname1 in the sync log. The update presumably writes the code as well as the title; even if it does not, the log entry names the wrong project.

The cause is a single rule, what a code looks like without its prefix, written out in several places as a slice by length or as a choice between PRJ_CODE and ACTUALCODE. I want that rule stated once. RemoveCodePrefix takes a stored code and returns the part after the prefix only if the code really begins with it; otherwise it returns the code whole. With no prefix configured it returns its argument, which is what the zero-length branches amount to now.

Inside that method I check the length as well as the text. The comparison uses CodePrefix while the slice uses CodePrefixLength, and those are separate settings. If the prefix were "PR" with a length of 3, a code of "PR" would pass the text comparison and still make Substring throw. The comparison is ordinal, so "prj001" does not count as carrying "PRJ". It is shown whole, which is right, because treating it as prefixed would let a save change its case.

Guarding only the loop that fills ACTUALCODE would be smaller. It would cure the exception and the truncated display, because the other readers take ACTUALCODE when a prefix exists. It would not cure the save. With "ABC01" now shown whole, the edit path would build "PRJABC01", which is no better than "PRJ01". Reading and writing have to change together.

For the edit path I considered always taking the code from the selected row. An existing record's code box is disabled when the form is filled, so that would be defensible. But the present save uses the box text, and whether browser script ever unlocks the box still has to be checked. So GetEditedCode compares the two: if the box still holds what the selected row's stored code looks like without its prefix, the stored code is returned; if it differs, the text counts as newly typed and gets the prefix as it does today.

Working the values through: stored "PRJ001" shows "001", the comparison matches, and the save sends "PRJ001", exactly what prefix plus text gives now. Stored "ABC01" shows "ABC01", matches, and stays "ABC01" instead of becoming "PRJ01". Stored "P7" binds, shows "P7" and is saved as "P7". If the box holds "002" while the selected row is "PRJ001", the result is "PRJ002", as at present.

Comparing against the selected row also settles an ambiguity that no rule on the text alone could. If "001" and "PRJ001" both exist, both display as "001". The save still sends the right one, because the row being edited decides it. The comparison trims the stripped value, since the box text is trimmed before it is passed in, and the stored code is trimmed on return so that padding does not reach the save.

When no prefix is configured, GetEditedCode skips the comparison and returns CodePrefix plus the box text. CodePrefix should be null in that case, and concatenating null adds nothing, so those installations send the trimmed box text just as the current else branch does. In the binding loop, ACTUALCODE also stays empty for them, since I keep the condition on the prefix length around the loop.

The form fields now derive their text from PRJ_CODE through RemoveCodePrefix instead of choosing between two columns. That removes the paired branches in the data-bound handler and in ResetForm, and ResetForm no longer depends on ACTUALCODE sitting in cell 5. The column itself must stay, because the grid and probably the browser script use it; it is filled by the same method, so the two cannot disagree.

The two GenerateNewCode methods hold the same slice, once each, inside otherwise matching bodies. A generated code shorter than the prefix would throw there too. I move the shared body into ShowNextAutoCode, keep the tab check in the after-add method, and leave both method names in place. With a prefix of length 3, a generated "PRJ007" still shows "007". The hidden prefix length and the box width are still set only when a prefix exists, and the code box is still locked afterwards.

One limit remains. The separate prefix box goes on showing the configured prefix, so a record such as "ABC01" appears with "PRJ" beside it. Blanking that box for one record could leave it blank when the user moves to the add tab in the browser, and that behaviour has to be checked in the markup first. The save no longer depends on what the two boxes appear to spell together, so I leave this alone. Several comments describe the old assumption, among them the cell layout note in DeleteRecord and the sync key note, and they need to follow.

Tests should set prefix "PRJ" with length 3 and bind a table holding "PRJ001", "P7" and "ABC01", expecting ACTUALCODE values of "001", "P7" and "ABC01" with no exception. They should then save a title change on each and check that the code in the envelope and HSL_spkname1 both equal the stored code. Two more cases are worth pinning: a code of exactly "PRJ", which strips to an empty string, and length 0, where ACTUALCODE stays empty and the saved code equals the trimmed box text.

@@ -3,7 +3,8 @@
  * a two-tab form, where tab 0 shows the selected record and tab 1 is a blank add form. On the
  * first request it checks view rights, reads installation settings for automatic codes and a fixed
  * code prefix, and then binds the grid. These settings are kept in ViewState so that later
- * postbacks reuse them. Binding adds an ACTUALCODE column holding each code without its prefix,
+ * postbacks reuse them. Binding adds an ACTUALCODE column holding each code without its prefix, or
+ * the whole code when it does not begin with the prefix,
  * and DataBound copies the first row into the form. Saves and deletes send a sync-log record
  * together with the data change in one envelope, then rebind the grid and redraw the menus.
  * ViewState["CurrentStatus"] tells DataBound whether to show the record or a blank add form.
@@ -118,8 +119,9 @@
         }
 
         /// <summary>
-        /// Number of leading characters of a stored PRJ_CODE that form the prefix. Zero means no
-        /// prefix, and then the plain PRJ_CODE column is used instead of ACTUALCODE.
+        /// Number of leading characters that form the prefix in a stored PRJ_CODE that begins with
+        /// CodePrefix. Zero means no prefix. Stored codes may lack the prefix, so use
+        /// RemoveCodePrefix rather than cutting by this length.
         /// </summary>
         public int CodePrefixLength
         {
@@ -214,14 +216,9 @@
                 HName.Value = item["PRJ_TITLE"].Text;
 
 
-                // With a prefix, the code without the prefix is used, because the prefix has its
-                // own box. For example, with prefix length 3, PRJ_CODE "PRJ001" gives ACTUALCODE
-                // "001".
-                if (CodePrefixLength == 0)
-                    HCode.Value = item["PRJ_CODE"].Text;
-
-                else
-                    HCode.Value = item["ACTUALCODE"].Text;
+                // The prefix has its own box, so it is left out of the code here. For example,
+                // with prefix "PRJ", PRJ_CODE "PRJ001" gives "001", while "P7" stays "P7".
+                HCode.Value = RemoveCodePrefix(item["PRJ_CODE"].Text);
 
                 // After a first load, delete or edit, the first row is shown in the detail tab.
                 // Any other status, such as Insert after an add, falls through to a blank add form
@@ -230,11 +227,7 @@
                 {
                     RadTabStrip1.Tabs[0].Selected = true;
 
-                    if (CodePrefixLength == 0)
-                        PRJ_CODE.Text = item["PRJ_CODE"].Text;
-
-                    else
-                        PRJ_CODE.Text = item["ACTUALCODE"].Text;
+                    PRJ_CODE.Text = RemoveCodePrefix(item["PRJ_CODE"].Text);
                     PRJ_TITLE.Text = item["PRJ_TITLE"].Text;
                     // The code box is disabled when showing an existing record and enabled in the
                     // blank add form below.
@@ -513,38 +506,67 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the part of a stored code that follows the configured prefix. A code that does
+        /// not begin with the prefix, such as one saved before the prefix was set up, is returned
+        /// whole, and so is every code when no prefix is configured.
+        /// </summary>
+        private string RemoveCodePrefix(string storedCode)
+        {
+            if (CodePrefixLength == 0)
+                return storedCode;
+
+            // The prefix text and its length are separate settings, so the length is checked as
+            // well; Substring throws when the code is shorter than the length.
+            if (storedCode.Length >= CodePrefixLength && storedCode.StartsWith(CodePrefix, StringComparison.Ordinal))
+                return storedCode.Substring(CodePrefixLength);
+
+            return storedCode;
+        }
+
+        /// <summary>
+        /// Returns the full code to save for an existing record. While the code box still shows the
+        /// record's own code, the stored code is kept as it is, with or without the prefix. Any
+        /// other text is a newly typed code and gets the prefix, if there is one.
+        /// </summary>
+        private string GetEditedCode(string storedCode, string shownCode)
+        {
+            if (CodePrefixLength != 0 && RemoveCodePrefix(storedCode).Trim() == shownCode)
+                return storedCode.Trim();
+
+            return CodePrefix + shownCode;
+        }
+
+        /// <summary>
+        /// In auto mode, asks for the next code in SETUP_PROJECT.PRJ_CODE and shows it without its
+        /// prefix in the locked code box. For example, "PRJ007" with prefix "PRJ" shows "007".
+        /// </summary>
+        private void ShowNextAutoCode()
+        {
+            if (AutoTag == "true")
+            {
+                Code = UXUtilities.GenerateCode("SETUP_PROJECT", "PRJ_CODE");
+                HAutoCode.Value = RemoveCodePrefix(Code);
+                PRJ_CODE.Text = HAutoCode.Value;
+
+                if (CodePrefixLength != 0)
+                {
+                    HPrefixLength.Value = CodePrefixLength.ToString();
+                    SetCodePrefixWidth(CodePrefixLength);
+                }
+
+                PRJ_CODE.Enabled = false;
+                HEnabledCodeTextBox.Value = "1";
+            }
+        }
+
         private void GenerateNewCodeAfterAdd()
         {
             // Acts only on the add tab and only in auto mode.
             if (RadTabStrip1.SelectedIndex == 1)
             {
-
-                if (AutoTag == "true")
-                {
-                    if (CodePrefixLength != 0)
-                    {
-                        HPrefixLength.Value = CodePrefixLength.ToString();
-                        // Asks for the next code in SETUP_PROJECT.PRJ_CODE and shows only the part
-                        // after the prefix. For example, "PRJ007" with prefix length 3 shows
-                        // "007". The generated code must be at least as long as the prefix, or
-                        // Substring throws.
-                        Code = UXUtilities.GenerateCode("SETUP_PROJECT", "PRJ_CODE");
-                        HAutoCode.Value = Code.Substring(Convert.ToInt32(HPrefixLength.Value));
-                        PRJ_CODE.Text = HAutoCode.Value;
-                        SetCodePrefixWidth(Convert.ToInt32(CodePrefixLength));
-                    }
-                    else
-                    {
-                        Code = UXUtilities.GenerateCode("SETUP_PROJECT", "PRJ_CODE");
-                        HAutoCode.Value = Code.ToString();
-                        PRJ_CODE.Text = HAutoCode.Value;
-                    }
-
-                    PRJ_CODE.Enabled = false;
-                    HEnabledCodeTextBox.Value = "1";
-
-                }
-
+                ShowNextAutoCode();
             }
 
 
@@ -555,26 +577,7 @@
         /// </summary>
         private void GenerateNewCodeAfterDelete()
         {
-            if (AutoTag == "true")
-            {
-                if (CodePrefixLength != 0)
-                {
-                    HPrefixLength.Value = CodePrefixLength.ToString();
-                    Code = UXUtilities.GenerateCode("SETUP_PROJECT", "PRJ_CODE");
-                    HAutoCode.Value = Code.Substring(Convert.ToInt32(HPrefixLength.Value));
-                    PRJ_CODE.Text = HAutoCode.Value;
-                    SetCodePrefixWidth(Convert.ToInt32(CodePrefixLength));
-                }
-                else
-                {
-                    Code = UXUtilities.GenerateCode("SETUP_PROJECT", "PRJ_CODE");
-                    HAutoCode.Value = Code.ToString();
-                    PRJ_CODE.Text = HAutoCode.Value;
-                }
-
-                PRJ_CODE.Enabled = false;
-                HEnabledCodeTextBox.Value = "1";
-            }
+            ShowNextAutoCode();
         }
 
         /// <summary>
@@ -620,15 +623,14 @@
             else
             {
                 // The column is added to the newly fetched table on each bind. It stays empty when
-                // there is no prefix, and the callers then read PRJ_CODE instead.
+                // there is no prefix. The form fields apply RemoveCodePrefix to PRJ_CODE
+                // themselves, so the grid and the form follow the same rule.
                 ds.Tables[0].Columns.Add("ACTUALCODE");
                 if (CodePrefixLength != 0)
                 {
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
-                        if (CodePrefixLength.ToString() != "0")
-                            dr["ACTUALCODE"] = dr["PRJ_CODE"].ToString().Substring(Convert.ToInt32(this.CodePrefixLength));
-
+                        dr["ACTUALCODE"] = RemoveCodePrefix(dr["PRJ_CODE"].ToString());
                     }
                 }
                 RadTabStrip1.Tabs[0].Enabled = true;
@@ -655,7 +657,7 @@
             syncSchema.HSL_Itable_id = CommonMethods.getHRMSTableIDByTableName(TableNames.SETUP_PROJECT.ToString());
             syncSchema.HSL_sEmployee = ((System.Collections.Generic.Dictionary<string, string>)Session["User"])["Name"];
             // Requires a selected grid item; SelectedItems[0] throws if none is selected. Cell 2
-            // holds the id, 3 the code, 4 the title and 5 ACTUALCODE, as ResetForm also assumes.
+            // holds the id, 3 the code and 4 the title, as ResetForm also assumes.
             syncSchema.HSL_spkname1 = RadGrid1.SelectedItems[0].Cells[3].Text;// code
             syncSchema.HSL_spkname2 = string.Empty;
             syncSchema.HSL_spkname3 = string.Empty;
@@ -716,12 +718,10 @@
                     {
                         propertechnicalgrade.ProjectID = RadGrid1.SelectedItems[0].Cells[2].Text;
 
-                        // The stored code is the prefix followed by the typed text. For example,
-                        // prefix "PRJ" and text "007" give "PRJ007".
-                        if (CodePrefixLength != Convert.ToInt32("0"))
-                            propertechnicalgrade.ProjectCode = CodePrefix + PRJ_CODE.Text.Trim();
-                        else
-                            propertechnicalgrade.ProjectCode = PRJ_CODE.Text.Trim();
+                        // An unchanged code keeps its stored value, even when it lacks the prefix.
+                        // For example, with prefix "PRJ", "PRJ007" shown as "007" is saved as
+                        // "PRJ007", and "ABC01" is saved as "ABC01".
+                        propertechnicalgrade.ProjectCode = GetEditedCode(RadGrid1.SelectedItems[0].Cells[3].Text, PRJ_CODE.Text.Trim());
 
                         propertechnicalgrade.ProjectTitle = PRJ_TITLE.Text.Trim();
 
@@ -729,8 +729,8 @@
                         syncSchema.HSL_Isyncid = CommonMethods.getMaxSyncID();
                         syncSchema.HSL_Itable_id = CommonMethods.getHRMSTableIDByTableName(TableNames.SETUP_PROJECT.ToString());
                         syncSchema.HSL_sEmployee = ((System.Collections.Generic.Dictionary<string, string>)Session["User"])["Name"];
-                        // The sync log's first key is the full code including its prefix, with
-                        // action E.
+                        // The sync log's first key is the full code as saved, including the prefix
+                        // if the code has one, with action E.
                         syncSchema.HSL_spkname1 = propertechnicalgrade.ProjectCode;
                         syncSchema.HSL_spkname2 = string.Empty;
                         syncSchema.HSL_spkname3 = string.Empty;
@@ -849,13 +849,10 @@
         /// </summary>
         private void ResetForm()
         {
-            // Reads the form values by cell position from the selected row. With a prefix, the
-            // code comes from ACTUALCODE (cell 5) instead of PRJ_CODE (cell 3).
+            // Reads the form values by cell position from the selected row. The code comes from
+            // PRJ_CODE (cell 3) and is shown without its prefix, if it has one.
             PRJ_ID.Text = RadGrid1.SelectedItems[0].Cells[2].Text;
-            if (CodePrefixLength != 0)
-                PRJ_CODE.Text = RadGrid1.SelectedItems[0].Cells[5].Text;
-            else
-                PRJ_CODE.Text = RadGrid1.SelectedItems[0].Cells[3].Text;
+            PRJ_CODE.Text = RemoveCodePrefix(RadGrid1.SelectedItems[0].Cells[3].Text);
 
             PRJ_TITLE.Text = RadGrid1.SelectedItems[0].Cells[4].Text;
         }
